SaveAsBin can be called in the editor, but it does nothing. The game loads hit settings from the binary variant, so nothing in this class can turn the XML settings that people edit into the data that Init reads. Calling SaveAsBin in the editor should write the hits the instance currently holds as that character's binary asset under Assets/Resources, replacing any existing file, in exactly the layout already loaded today. Hits that the layout cannot represent must be reported through the usual assertion and leave the file untouched. Loading and player builds must behave as before.

SaveAsBin takes a character type, carries a Conditional attribute for UNITY_EDITOR, and has an empty body. Whoever calls it in the editor gets no file, no error and no hint that nothing happened. The header comment describes two variants of the same data, a binary one read by Init and an XML one read by InitFromXML, so the missing step is the one that carries settings from the second to the first.

That matters because the running game depends on the binary side. CharacterHuman creates a HitsInfo and calls Init with its character type, and CharacterModeControllerHuman later asks GetInfo for the task it is about to execute. Someone who changes a camera effect in the XML sees no difference in play until the binary asset is regenerated, and this class offers a method for that which does no work.

The layout is already fixed by the reader: one count byte, then a task ID byte and a camera effect byte for each hit. Existing assets rest on it, so I treat it as given. No version byte, no wider integers, no reordering. The writer has to produce precisely what the loop in InitFromBin consumes.

The main risk with a reader and a writer is that they drift apart. Info currently holds one field, and its comment heading suggests more settings may join it. I therefore put the reading and the writing of everything after the task ID next to each other inside Info, and have the loop in InitFromBin call the reading half. The cast from ReadByte to CameraEffect.Type is the same expression as before, only moved, so loading gives the same values.

The second risk is narrowing. Task IDs are ints in the dictionary, and a plain cast to byte keeps only the low eight bits. An ID of 300 would be stored as 44, and an ID of -1, which a failed name lookup might well produce, would be stored as 255. Either would load without complaint and attach the effect to the wrong task. So each value is checked against the byte range before it is written, and so is the number of hits.

When a check fails I report it through Assert.Throw with a formatted message and null, the same form GetInfo uses, and give up on the whole save. Skipping only the bad entry would be worse: the asset would look complete while one task had no info. If execution continues after the assertion, the packing step returns null and SaveAsBin returns before it touches the disk, so the previous file survives. This is why packing into memory comes first and the file is written in one go afterwards, instead of streaming straight into it.

Take an instance holding task 7 with effect value 2 and task 3 with effect value 1. Today SaveAsBin leaves nothing behind. With the new body the file holds five bytes: 2, 3, 1, 7, 2. InitFromBin reads a count of two, then ID 3 with effect 1, then ID 7 with effect 2, which is what the instance held. If the second task were 300 instead of 7, the assertion would name 300 and no file would be written.

The IDs come out in ascending order because I sort them. The dictionary makes no promise about enumeration order, and a binary asset that changes its bytes although no setting changed is a nuisance under version control. Order has no meaning for the reader, since every entry goes into the dictionary under its own ID and the IDs are unique when they leave it.

The default camera effect needs no special treatment. A hit whose effect was left at CameraEffect.Type.Number is written as the byte of that member and comes back as the same member, provided it fits a byte. The range check covers it like any other value; the enum is probably far smaller than that.

For the location, the resource name of the binary variant is the XML path plus "Bin". I give that its own small method so that loading and saving cannot disagree on it. On disk I put it under Application.dataPath in a Resources folder with the extension .bytes, which Unity imports as a TextAsset, the type InitFromBin casts to. That ResourcesProvider resolves these names against Assets/Resources is an inference from the shape of the path, and it still has to be checked against that class.

I considered having SaveAsBin load the XML itself. That would hide a load failure, because the method returns void, and it would mix fresh entries into whatever the instance already holds, since later entries only overwrite those with the same ID. Writing what the instance holds keeps the method simple: load the XML into a new instance, check the result, then save. The summary says so.

The consequence is that an instance with no hits writes a single zero byte. I leave that allowed, because a character without any special hits is legitimate and Init returns false when its asset is missing. Refusing empty data would make such a character impossible to save. The price is that calling SaveAsBin on an instance that was never loaded replaces a good file with an empty one, which is why the summary asks for the XML to be loaded first.

The Conditional attribute removes calls outside the editor but the body is still compiled everywhere, and file writing is not available on every Unity player target. I wrap the body and the helpers only it needs in a UNITY_EDITOR block. The signature and the attribute remain, so existing calls still compile. In player builds the method stays empty and the only difference is the small indirection in loading.

A test in the editor should save a mixed set of hits, read the file's bytes and compare them with the expected sequence, then load them through InitFromBin on a new instance and compare effects by ID. Unity may have to reimport the asset before that load sees the new content. Further cases worth pinning are IDs 0 and 255, which must pass, IDs -1 and 256, which must leave an existing file unchanged, a set of 256 hits, which the count byte cannot express, and an empty set, which gives one zero byte.

@@ -3,7 +3,8 @@
  * resource under Config/Characters. Init reads the binary variant, while InitFromXML reads the XML
  * one and resolves task names to IDs through the character's locomotion description. Both return
  * false only when the asset fails to load, and a later entry with the same task ID overwrites an
- * earlier one. GetInfo then looks up an ID.
+ * earlier one. GetInfo then looks up an ID. In the editor, SaveAsBin writes the hits held by the
+ * instance as the binary variant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,29 @@
 
         // Camera effect
         public CameraEffect.Type m_cameraEffect = CameraEffect.Type.Number;
+
+        // ---------------------------
+        // Methods
+
+        // Reads everything that follows the task ID of a hit in the binary variant
+        public void ReadBin(BinaryReader br)
+        {
+            m_cameraEffect = (CameraEffect.Type) br.ReadByte();
+        }
+
+#if UNITY_EDITOR
+        // Writes what ReadBin reads, in the same order
+        public void WriteBin(BinaryWriter bw)
+        {
+            bw.Write((byte) m_cameraEffect);
+        }
+
+        // Tells if WriteBin can store every value without loss
+        public bool FitsBin()
+        {
+            return FitsByte((int) m_cameraEffect);
+        }
+#endif
     }
 
     // ---------------------------
@@ -96,7 +120,7 @@
     public bool InitFromBin(Character.Type charType)
     {
         // Load asset
-        Object asset = ResourcesProvider.LoadSync(GetXmlPath(charType) + "Bin");
+        Object asset = ResourcesProvider.LoadSync(GetBinPath(charType));
         if (asset == null)
             return false;
         TextAsset textAsset = asset as TextAsset;
@@ -104,13 +128,13 @@
         // Load document
         BinaryReader br = new BinaryReader(new MemoryStream(textAsset.bytes));
         // Binary layout: one count byte, then for each hit a task ID byte and a camera effect
-        // byte, so counts and IDs range from 0 to 255.
+        // byte, so counts and IDs range from 0 to 255. SaveAsBin writes the same layout.
         int numHits = br.ReadByte();
         for (int i = 0; i < numHits; ++i)
         {
             int taskId = br.ReadByte();
             Info hit = new Info();
-            hit.m_cameraEffect = (CameraEffect.Type) br.ReadByte();
+            hit.ReadBin(br);
 
             // Save info
             m_hits[taskId] = hit;
@@ -126,11 +150,24 @@
     }
 
     /// <summary>
+    /// Writes the hits held by this instance as the binary variant of the given character type,
+    /// replacing the file under Assets/Resources. Load the XML variant into a new instance first.
+    /// Nothing is written if a value does not fit the binary layout.
     /// Calls to this method are compiled only when UNITY_EDITOR is defined.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void SaveAsBin(Character.Type charType)
     {
+#if UNITY_EDITOR
+        // Pack everything before touching the file, so a failure keeps the old one
+        byte[] bytes = PackHits(charType);
+        if (bytes == null)
+            return;
+
+        string filePath = GetBinFilePath(charType);
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        File.WriteAllBytes(filePath, bytes);
+#endif
     }
 
     // PRIVATE
@@ -144,6 +181,59 @@
         str = str.Substring(str.LastIndexOf("_") + 1);
         return "Config/Characters/" + str + "/HitsInfo";
     }
+
+    // Returns resource path of the binary variant
+    private string GetBinPath(Character.Type charType)
+    {
+        return GetXmlPath(charType) + "Bin";
+    }
+
+#if UNITY_EDITOR
+    // Returns the file of the binary variant, Unity imports .bytes files as TextAsset
+    private string GetBinFilePath(Character.Type charType)
+    {
+        return Application.dataPath + "/Resources/" + GetBinPath(charType) + ".bytes";
+    }
+
+    // Tells if the value can be stored in one byte
+    private static bool FitsByte(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
+    // Packs hits in the layout that InitFromBin reads, returns null if something does not fit
+    private byte[] PackHits(Character.Type charType)
+    {
+        if (!FitsByte(m_hits.Count))
+        {
+            Assert.Throw(string.Format("Can't save {0} hits of '{1}', too many!", m_hits.Count, charType), null);
+            return null;
+        }
+
+        // Sorted, so the same hits always give the same file
+        List<int> taskIds = new List<int>(m_hits.Keys);
+        taskIds.Sort();
+
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(stream);
+        bw.Write((byte) taskIds.Count);
+        foreach (int taskId in taskIds)
+        {
+            Info hit = m_hits[taskId];
+            if (!FitsByte(taskId) || !hit.FitsBin())
+            {
+                Assert.Throw(string.Format("Can't save hit with task id '{0}' of '{1}', value out of range!", taskId, charType), null);
+                return null;
+            }
+
+            bw.Write((byte) taskId);
+            hit.WriteBin(bw);
+        }
+        bw.Close();
+
+        return stream.ToArray();
+    }
+#endif
 	
 	// PRIVATE
     // Hits data
